The commander naming page treats a name made only of spaces as a real name. It reveals the button that starts the campaign, and the campaign gets a commander who looks nameless. Spaces around a real name are also carried into the campaign. A blank name should never start a campaign, and surrounding spaces should be dropped from the name the campaign receives. Ordinary names must work as before.

OnNameChanged decides whether a name exists with string.IsNullOrEmpty(nameField.text). That only recognises a field with no characters at all, so a single press of the space bar counts as a name and both the apply button and the adviser toggle appear. OnNextClick then copies nameField.text straight into data.commanderName, so whatever blank or padded text is in the field goes into the campaign start data. The cause is the same in both places: the raw field content is taken to be the name.

I want one definition of the commander's name that both methods share. If I only swapped the check for one that knows about whitespace, the button would behave, but a padded name would still reach the campaign. If I only trimmed at the start of the campaign, three spaces would show the button and then yield an empty name, which is arguably worse. So a small private helper returns the typed text without surrounding whitespace, the visibility check asks whether that result has any length, and the start data receives the same result.

With three spaces in the field, the present check gives flag as false, so the button is shown and commanderName becomes those three spaces. With the helper the name is empty, and both controls stay hidden. With " Longstreet " the button shows either way, but commanderName goes from the padded text to "Longstreet". Spaces inside a name, as in "James Longstreet", are left alone, because they are part of what the player wrote. I also keep the tolerance for a null text that IsNullOrEmpty gives today, since calling Trim directly would lose it.

I do not write the trimmed text back into the field from OnNameChanged. A player typing a two-word name has a trailing space for a moment, and removing it there would make the second word impossible to separate. The button's visibility is only as fresh as the last OnNameChanged call, and OnNextClick is public, so it should hold the rule itself. When the name is blank it refreshes the controls and returns before the template is loaded or the "advicer" preference is written, so a refused start leaves no saved trace. That is the one new behaviour a direct caller would notice: calling it with an empty field does nothing further, where today it goes on with the start.

The existing campaign start test types "Longstreet", expects the apply button to be active and clicks it; that name has no outer spaces, so it passes through unchanged. New tests should pin down that a field of spaces keeps the button and toggle hidden, that calling OnNextClick in that state does not write the adviser preference, and that a padded name arrives in the campaign trimmed while its inner space survives.

@@ -88,9 +88,24 @@
 
 	public void OnNameChanged()
 	{
-		bool flag = string.IsNullOrEmpty(nameField.text);
-		applyButton.gameObject.SetActive(!flag);
-		advicerToggle.gameObject.SetActive(!flag);
+		// Spaces alone do not count as a name.
+		bool hasName = GetCommanderName().Length > 0;
+		applyButton.gameObject.SetActive(hasName);
+		advicerToggle.gameObject.SetActive(hasName);
+	}
+
+	/// <summary>
+	/// The typed name without surrounding whitespace, or an empty string if nothing else was typed.
+	/// The field itself is left as it is, so a space before the next word can still be typed.
+	/// </summary>
+	private string GetCommanderName()
+	{
+		string typedName = nameField.text;
+		if (string.IsNullOrEmpty(typedName))
+		{
+			return string.Empty;
+		}
+		return typedName.Trim();
 	}
 
 	public void OnBackClick()
@@ -100,11 +115,18 @@
 
 	public void OnNextClick()
 	{
+		string commanderName = GetCommanderName();
+		if (commanderName.Length == 0)
+		{
+			// No campaign starts without a name. Nothing has been saved at this point.
+			OnNameChanged();
+			return;
+		}
 		LevelManager.CampaignStartData data = default(LevelManager.CampaignStartData);
 		// The template is loaded by the side's enum name, "North" or "South".
 		data.campaign = CampaignSettings.LoadTemplate(RuntimeVars.playerSide.ToString());
 		data.commander = commander;
-		data.commanderName = nameField.text;
+		data.commanderName = commanderName;
 		// Stored as 1 or 0 so the toggle is restored next time.
 		PlayerPrefs.SetInt("advicer", (!advicerToggle.isOn) ? 0 : 1);
 		if (advicerToggle.isOn)
